Cut points typed into the recut screens are only recognised when spelled exactly in capitals. Entering "ivt", "Pc" or "FVT" with a stray space is treated as unusable input, so the boundary the user meant is silently lost. The named points IBP, IVT, FBP, FVT, PC and C5 should be accepted regardless of letter case or surrounding spaces, whichever way the value reaches the conversion. Everything else should convert as today.

Both GetEngineBpFromUI overloads recognise a named point by comparing the raw text with literals such as "IBP", "IVT" and "PC" using ==. In C# that comparison is ordinal, so case and every space count. The text comes from what users type: the fractionation view model, for instance, assigns the result straight to cutInfo.NewIBP and cutInfo.NewFBP. A user who types "ivt" clearly means the initial point, yet none of the comparisons match.

In the string overload, engineBp starts as double.NaN and stays so when the text matches no name and does not parse. So "ivt" gives NaN today, and so does " FVT ", because neither is a number. With the names compared in a normalised form, "ivt" becomes "IVT" and gives VALVARIAPreDefineValue.IBP, while " FVT " becomes "FVT" and gives VALVARIAPreDefineValue.FBP. The space case is especially awkward because Double.TryParse by default tolerates spaces around a number, so a padded number can be accepted where a padded name is not.

I want one small private helper that trims and upper-cases the text, with both overloads comparing its result against the same literals they use now. Writing case-insensitive string.Equals calls into each condition would also work for case, but it would mean a dozen longer calls and separate trimming, with two chains that could easily drift apart. Folding one overload into the other is tempting, but the two probably do not parse numeric text in the same way, so that could change results nobody asked to change. For the same reason I normalise only into a separate local, bpName, and leave uiBp and uiString as they are, so whatever handles text that is not a name still receives it exactly as entered.

Upper-casing has to use the invariant culture. Under a Turkish culture, plain ToUpper turns "ivt" into a word with a dotted capital I, which would not equal "IVT", and the fault would remain for those users only. Null also matters: the cut map view model deliberately passes null to the string overload when it has no value. The helper therefore returns null for null, the comparisons fail as they do now, and the result remains NaN. Text that is empty or only spaces matches no name either. Input already in exact capitals normalises to itself and selects the same branch as before.

A test should run each of the six names in lower case, mixed case and with spaces around it through both overloads, and compare the result with the matching predefined value. It should also pin that null and a non-name such as "abc" still give NaN from the string overload, that a plain number still converts, and that "ivt" works with a Turkish current culture. For the object overload, what unmatched text gives still has to be checked before a test fixes it.

@@ -75,21 +75,24 @@
             // also end here, because the equality checks and Double.TryParse simply fail for them.
             var engineBp = double.NaN;
 
+            // Only the names are compared in normalized form. Other text is used as it was entered.
+            var bpName = NormalizeBpName(uiBp);
+
             // Both spellings map to the same engine value, but GetUIBpFromEngine always produces
             // "IVT". The same holds for "FBP" and "FVT" below.
-            if (uiBp == "IBP" || uiBp == "IVT")
+            if (bpName == "IBP" || bpName == "IVT")
             {
                 engineBp = VALVARIAPreDefineValue.IBP;
             }
-            else if (uiBp == "FBP" || uiBp == "FVT")
+            else if (bpName == "FBP" || bpName == "FVT")
             {
                 engineBp = VALVARIAPreDefineValue.FBP;
             }
-            else if (uiBp == "PC")
+            else if (bpName == "PC")
             {
                 engineBp = VALVARIAPreDefineValue.PC;
             }
-            else if (uiBp == "C5")
+            else if (bpName == "C5")
             {
                 engineBp = VALVARIAPreDefineValue.C5;
             }
@@ -126,20 +129,21 @@
             {
                 // Uses the same names and aliases as the string overload.
                 var uiString = uiBp as string;
+                var bpName = NormalizeBpName(uiString);
 
-                if (uiString == "IBP" || uiString == "IVT")
+                if (bpName == "IBP" || bpName == "IVT")
                 {
                     engineBp = VALVARIAPreDefineValue.IBP;
                 }
-                else if (uiString == "FBP" || uiString == "FVT")
+                else if (bpName == "FBP" || bpName == "FVT")
                 {
                     engineBp = VALVARIAPreDefineValue.FBP;
                 }
-                else if (uiString == "PC")
+                else if (bpName == "PC")
                 {
                     engineBp = VALVARIAPreDefineValue.PC;
                 }
-                else if (uiString == "C5")
+                else if (bpName == "C5")
                 {
                     engineBp = VALVARIAPreDefineValue.C5;
                 }
@@ -154,5 +158,16 @@
 
             return engineBp;
         }
+
+        /// <summary>
+        /// Normalizes UI text for comparison with the bp names, so "ivt" or " IVT " matches "IVT".
+        /// </summary>
+        /// <param name="uiBp">The UI bp.</param>
+        /// <returns></returns>
+        private static string NormalizeBpName(string uiBp)
+        {
+            // The invariant culture is needed because some cultures upper-case "i" differently.
+            return uiBp == null ? null : uiBp.Trim().ToUpperInvariant();
+        }
     }
 }
